The aim tint for the A and B buttons repeats itself. The fade-to-white fallback is spelled out four separate times: for an unknown parent tag, for an unknown own tag, for a drag cube out of reach, and for a miss. The fade step also writes the same pair of Color.Lerp lines four times, changing only which sprite gets the tint and which gets white. Tidy this so that adding or changing a tinted cube type touches one place. Colours, fade speed and alpha must stay exactly as they are today.

ColorButtons runs every frame. It casts the centre ray and picks a code and a colour by the hit object's parent tag or by its own tag, then calls OnColorButton. Whatever does not match falls back to OnColorButton(4, Color.white), and that call appears in four places: the default of the parent switch, the default of the own-tag switch, the else of the CubeDrag distance check, and the else of the raycast. OnColorButton then has four branches. Each one writes SpriteA.color and SpriteB.color with Color.Lerp at Time.deltaTime * SpeedColor. The only difference between branches is whether each sprite's target is mColor or the alpha-adjusted white.

Nothing is broken. The cost is in maintenance. A new tinted tag means another case, and a new fallback path is one more place to remember the white call. Any change to the fade has to be made four times and kept in step. The part that varies is small: which of the two sprites heads for mColor.

I start with OnColorButton. It keeps its current signature and its int codes, because ColorButtons is probably its only caller. The branches now only choose targetA and targetB, both starting as white. Code 1 sets targetA to mColor. Code 2 sets targetB. Code 3 sets both. Code 4 leaves both white. Any other value returns before anything is written, which keeps the documented rule that values other than 1 to 4 change nothing. After that, a single pair of Lerp lines runs, A first and then B, the same order every branch uses today. The alpha handling at the top stays: mColor.a and white.a are still set to AlphaButtons before any target is chosen.

In ColorButtons, each tinted case now returns right after its OnColorButton call instead of breaking. The defaults and the miss else go away. One OnColorButton(4, Color.white) at the end of the method catches every path that did not return. For CubeDrag, the in-range branch calls the cyan tint and returns. The out-of-range path just breaks out of the switch and reaches the final white call. The comment above that check changes to say so.

I considered other ways to do this. One is to keep breaks and have each case assign a local code and colour, with a single call at the end. That turns every one-line case into two assignments and spreads the tint over more lines than it saves. Another is to pass two colours, one per sprite, instead of the int code. Then CubeJump, CubeStretch, CubeUse and CubeDrag would each repeat their colour twice, and the inline orange constructor would be written twice, which is a new kind of duplication. Returning early keeps every case as short as it is now, and the code numbers stay the vocabulary the doc comment already uses.

The important invariant is that OnColorButton still runs exactly once per frame with the same arguments as today. If it ran twice, the fade would take two steps per frame and speed up. If it never ran, a sprite would stop approaching its target. I checked each path. A parent tag of CubeJump or CubeStretch makes one call and returns. Any other parent tag, CubeRubik for example, leaves the switch with no match, skips the else branch, and reaches the single white call. An own tag of CubePickUp, CubeUse or CubeSetPickUp makes one call and returns. CubeDrag within range makes one call and returns. CubeDrag beyond range breaks and gets white once. Any other own tag gets white once. A miss skips the whole if block and gets white once.

A C# switch section may end in return instead of break, so removing the default sections leaves valid code. Unmatched tags simply match no section. The return statements keep the file's habit of placing the terminator at the case label's indent.

Here is an example. Suppose the player aims at a parentless CubeSetPickUp. Today, code 2 takes the second branch: SpriteA lerps toward white with alpha 0.85, the default AlphaButtons, and SpriteB lerps toward (0.74, 0.13, 0.54, 0.85). Under the new lines, targetA stays white, targetB becomes that fuxia, and the shared pair of Lerp calls gives exactly the same two colours. At 60 frames per second each sprite closes about 0.083 of its gap, as before.

A second example: a drag cube hit at distance 2.0. Today, hit.distance <= 1.6f is false, so the else branch calls OnColorButton(4, Color.white) and both sprites lerp toward white. Under the new lines the same check fails, the case breaks, and the final OnColorButton(4, Color.white) does the same work once. At distance 1.6 exactly the comparison is still <=, so the cube is still tinted cyan.

The comments need matching updates. ColorButtons' summary should say that anything unmatched falls through to the one white fade at the end. OnColorButton's summary should say that the code only picks each sprite's target. The Spanish comments on the parent checks stay as they are. The centre ray, the Layer mask and the button handlers are untouched, so the host's write to Layer and the level tests' checks on Cubes and the parked cube are not affected.

A test should set the two sprites to a known colour, aim at one object of each tag, and check after one Update that each sprite has moved by the expected fraction toward the expected target. That pins down both the target choice and the single call per frame. It should also cover a drag cube at 1.6 and just beyond, a parented object with an unknown tag, and an empty view, all of which must end in the white fade. A direct call with a code such as 5 should leave both sprite colours unchanged.

A brief note on scope: the A and B dispatch in OnButtonA and OnButtonB is also repetitive. It is a separate concern with different tag sets, CubeSetPickUp for B against CubePickUp for A, so I leave it alone here.

@@ -161,7 +161,8 @@
 	
 	/// <summary>
 	/// Only chooses a target colour each frame; OnColorButton moves the sprites part way towards
-	/// it. Code 1 tints A, 2 tints B, 3 tints both, and 4 fades both to white, as a miss does.
+	/// it. Code 1 tints A, 2 tints B, 3 tints both, and 4 fades both to white. A tinted match
+	/// returns at once; everything else, a miss included, reaches the single white fade at the end.
 	/// </summary>
 	void ColorButtons()
 	{
@@ -176,15 +177,11 @@
 				{
 					case "CubeJump":
 						OnColorButton(3, Color.green);
-					break;
+					return;
 				
 					case "CubeStretch":
 						OnColorButton(3, new Color(1, 0.5f, 0, 1));//Naranja
-					break;
-				
-					default:
-						OnColorButton(4, Color.white);
-					break;
+					return;
 				}
 			}
 			else
@@ -193,38 +190,32 @@
 				{
 					case "CubePickUp":
 						OnColorButton(1, Color.red);
-					break;
+					return;
 				
 					case "CubeUse":
 						OnColorButton(3, Color.magenta);
-					break;
+					return;
 					
 					case "CubeSetPickUp":
 						OnColorButton(2, new Color(0.74f, 0.13f, 0.54f, 1));//Fuxia
-					break;
+					return;
 					
 					case "CubeDrag":
-						// Drag cubes are tinted only within 1.6 units of the camera.
+						// Drag cubes are tinted only within 1.6 units of the camera; farther ones
+						// break out to the white fade below.
 						if(hit.distance <= 1.6f)
 						{
 							OnColorButton(3, Color.cyan);
-						}
-						else
-						{
-							OnColorButton(4, Color.white);
+							return;
 						}
 					break;
-					
-					default:
-						OnColorButton(4, Color.white);
-					break;
-				}
-			}
-		}
-		else
-		{
-			OnColorButton(4, Color.white);
-		}
+				}
+			}
+		}
+		
+		// Every path that has not returned with a tint, including other tags, far drag cubes
+		// and a miss, fades both buttons to white here, exactly once per frame.
+		OnColorButton(4, Color.white);
 	}
 	
 	/// <summary>
@@ -638,7 +629,8 @@
 	/// <summary>
 	/// Fades instead of setting. Each call closes the fraction Time.deltaTime × SpeedColor of the
 	/// gap, about 0.083 at 60 frames per second, so a colour is nearly reached within a second.
-	/// Color.Lerp clamps the fraction at 1. Values other than 1 to 4 change nothing.
+	/// Color.Lerp clamps the fraction at 1. The code only picks each sprite's target, mColor or
+	/// white; values other than 1 to 4 change nothing.
 	/// </summary>
 	private void OnColorButton(int Button, Color mColor)
 	{
@@ -646,25 +638,28 @@
 		Color white = Color.white;
 		white.a = AlphaButtons;
 		
+		Color targetA = white;
+		Color targetB = white;
+		
 		if(Button == 1)
 		{
-			SpriteA.color = Color.Lerp(SpriteA.color, mColor, Time.deltaTime * SpeedColor);
-			SpriteB.color = Color.Lerp(SpriteB.color, white, Time.deltaTime * SpeedColor);
+			targetA = mColor;
 		}
 		else if(Button == 2)
 		{
-			SpriteA.color = Color.Lerp(SpriteA.color, white, Time.deltaTime * SpeedColor);
-			SpriteB.color = Color.Lerp(SpriteB.color, mColor, Time.deltaTime * SpeedColor);
+			targetB = mColor;
 		}
 		else if(Button == 3)
 		{
-			SpriteA.color = Color.Lerp(SpriteA.color, mColor, Time.deltaTime * SpeedColor);
-			SpriteB.color = Color.Lerp(SpriteB.color, mColor, Time.deltaTime * SpeedColor);
-		}
-		else if(Button == 4)
-		{
-			SpriteA.color = Color.Lerp(SpriteA.color, white, Time.deltaTime * SpeedColor);
-			SpriteB.color = Color.Lerp(SpriteB.color, white, Time.deltaTime * SpeedColor);
-		}
+			targetA = mColor;
+			targetB = mColor;
+		}
+		else if(Button != 4)
+		{
+			return;
+		}
+		
+		SpriteA.color = Color.Lerp(SpriteA.color, targetA, Time.deltaTime * SpeedColor);
+		SpriteB.color = Color.Lerp(SpriteB.color, targetB, Time.deltaTime * SpeedColor);
 	}
 }
